The init settings only carry two raw level-load numbers. Every place that starts the remote config or the ads has to work out for itself whether the current level load is the right one. It also has to work out what a value of 0 means, since loads are counted from 1 and a 0 would never match. Callers also cannot tell when there is nothing left to fetch. The settings should answer these questions themselves, so every caller handles them the same way.

Today `InitGameSettings` is a plain carrier. It has two readonly `uint` fields, `lorvarelConfigAtNthLevelLoad` and `lorvarelAdsAtNthLevelLoad`, a constructor and a `ToString`. Its summary says the numbers are counted from 1. Nothing in the struct turns them into a decision. The parser elsewhere in the program probably just reads two numbers from config and builds the struct. So the meaning of "the nth level load" is left to whatever code counts level loads. That is where the weakness is. A setting of 0 is a value the config can hold, but no load is ever numbered 0, so an exact comparison would silently never fetch. Nor can a caller ask the struct after which load counting can stop.

I want the struct to own that interpretation. Given the number of the current level load, it should report what has to be fetched then, as a combination of config and ads. The natural shape is a small `[Flags]` enum, `InitGameActions`, with `None`, `FetchConfig` and `FetchAds`, plus a method `actionsAtLevelLoad(uint nthLevelLoad)`. `System` is already imported, so the attribute needs nothing new. A read-only property `lastFetchLevelLoad` gives the load after which nothing further happens.

I considered two bool methods, one per resource. Both settings can point at the same load, though, and a single flags value lets the caller see both at once and switch on it. I also thought about "at or after" semantics, which would fire on every later load. That would force the caller to remember what was already fetched, which is exactly the bookkeeping I want to keep out of callers. An exact match on a 1-based count fires once and stays stateless.

For edge cases, a query for load 0 returns `None`, because the count starts at 1 and nothing has loaded yet. A configured value of 0 is treated as 1 through a private helper, so a zero in remote config means "as early as possible" and not "never". The fields keep their raw values. So the constructor, `ToString` and the parser in the config code still see exactly what they see today, and nothing a server or saved data relies on changes. Config and ads may name the same load, in which case both flags are set. `lastFetchLevelLoad` uses `Math.Max` over the two effective values. The struct summary has to mention the new query so the doc stays accurate.

Here are some examples with config at 1 and ads at 3. Today the struct only holds 1 and 3. With the new lines, load 1 gives `FetchConfig`, load 2 gives `None`, load 3 gives `FetchAds`, and `lastFetchLevelLoad` is 3. With both settings at 0, today any caller comparing the count against 0 would never fetch. With the new lines, load 1 gives `FetchConfig | FetchAds` and `lastFetchLevelLoad` is 1.

A test should cover five things. It should check both flags on a shared load and `None` for loads between and after the configured ones. It should check that load 0 always gives `None` and that a 0 setting behaves exactly like 1. It should also check that `lastFetchLevelLoad` picks the larger effective value regardless of which field holds it.

@@ -15,6 +15,8 @@
 
   /// <summary>
   /// On which level load (counted from 1) the remote config and the ads are fetched.
+  /// Use <see cref="actionsAtLevelLoad"/> to find out what to fetch on a given level load;
+  /// a setting of 0 is treated as 1.
   /// </summary>
   public struct InitGameSettings {
     public readonly uint lorvarelConfigAtNthLevelLoad, lorvarelAdsAtNthLevelLoad;
@@ -24,9 +26,40 @@
       this.lorvarelAdsAtNthLevelLoad = lorvarelAdsAtNthLevelLoad;
     }
 
+    /// <summary>
+    /// What has to be fetched on the given level load (counted from 1).
+    /// Level load 0 means nothing has loaded yet, so nothing is fetched.
+    /// </summary>
+    public InitGameActions actionsAtLevelLoad(uint nthLevelLoad) {
+      var actions = InitGameActions.None;
+      if (nthLevelLoad == 0) return actions;
+      if (nthLevelLoad == effective(lorvarelConfigAtNthLevelLoad)) actions |= InitGameActions.FetchConfig;
+      if (nthLevelLoad == effective(lorvarelAdsAtNthLevelLoad)) actions |= InitGameActions.FetchAds;
+      return actions;
+    }
+
+    /// <summary>
+    /// The last level load on which anything is fetched; after it there is nothing left to do.
+    /// </summary>
+    public uint lastFetchLevelLoad =>
+      Math.Max(effective(lorvarelConfigAtNthLevelLoad), effective(lorvarelAdsAtNthLevelLoad));
+
+    static uint effective(uint nthLevelLoad) => nthLevelLoad == 0 ? 1u : nthLevelLoad;
+
     public override string ToString() =>
       $"{nameof(InitGameSettings)}[{nameof(lorvarelConfigAtNthLevelLoad)}: {lorvarelConfigAtNthLevelLoad}, " +
       $"{nameof(lorvarelAdsAtNthLevelLoad)}: {lorvarelAdsAtNthLevelLoad}]";
+  }
+
+  /// <summary>
+  /// What has to be fetched on a particular level load, see
+  /// <see cref="InitGameSettings.actionsAtLevelLoad"/>.
+  /// </summary>
+  [Flags]
+  public enum InitGameActions : byte {
+    None = 0,
+    FetchConfig = 1,
+    FetchAds = 1 << 1
   }
 
   /// <summary>
